A Moonshine Jerrycan tells the player how much fuel it holds only in its item tooltip. A can lying on the ground gives no hint, so someone choosing between several dropped cans has to pick each one up to learn which is full and which is nearly empty. Looking at a can in the world should show the same content line the tooltip shows, below the text the game already puts there. Other items must keep their hover text. If the game's hover text cannot be extended, log that and keep the can and its tooltip working.

The jerrycan is an item whose individual state matters, because two cans with the same name can hold very different amounts of fuel. Today that state surfaces in one place for the player: ApplyHook patches the item tooltip so the content line appears below the vanilla text. Nothing in that hook touches the text the game shows when the player looks at an item lying in the world, and that is where the gap is.

The gap is easy to run into. The still's production code returns a finished can through DropFullCan at a position, so cans regularly begin their life on the ground, and a player can throw a half-used one down beside them. From a few steps away they all look alike. The only way to sort them is to pick each up, and a can is of no use in the hand until its content is known.

The game builds the world text in ItemDrop.GetHoverText, which takes no parameters and returns the string for the object under the crosshair. A Harmony postfix on it is the natural counterpart to the existing postfix on the tooltip method. It receives the ItemDrop as __instance and the finished string as a ref __result, so it can append one line without rebuilding the pickup prompt or knowing how the game composes it.

I considered giving the can its own hover component or writing the content into the item's display name. The name is the worse idea: it sits in the shared data, which every can has in common, and the can test compares against it, so changing it per can would show wrong values and break recognition. A separate component would compete with ItemDrop over who answers for the object. Extending the string the game already returns avoids both.

The two patches should not share a fate. The present method has a single try with a single catch, and if I put the second patch inside it, a renamed hover method would be reported as a tooltip failure and would set s_hookApplied to false although the tooltip is fine. So ApplyHook becomes a short method that calls ApplyTooltipHook and then ApplyHoverHook, each with its own try. The plugin keeps calling ApplyHook with its Harmony instance exactly as before.

HookApplied keeps its narrow meaning, which is that the tooltip patch succeeded. Widening it to cover both would change the answer for whoever reads it. I add HoverHookApplied beside it, so a diagnostic or a test can tell the two outcomes apart. The hover failure message follows the wording of the tooltip one and says what is lost: the can works, but looking at it in the world shows no content.

Looking the method up with Type.EmptyTypes follows the approach the tooltip patch takes with its explicit types. If the signature ever changes, the lookup yields null, and the MissingMethodException leads into the catch, so the log names ItemDrop.GetHoverText. That is better than silently attaching to an overload that happens to share the name.

The next matter is deciding what counts as a can. The tooltip postfix spells out the test itself: the item is not null, its shared data is not null, and StillFuelCan.IsCan accepts either the drop prefab's name or the display name. The console command repeats nearly the same expression in its search over the inventory. A hover postfix would be a third copy, and if one of them drifted, a can could show its content in the bag but not on the ground. I move the test into IsCanItem and let all three use it.

For the two existing users the answers stay as they are. Take an item whose m_dropPrefab is null and whose shared name is "Moonshine Jerrycan": the present lines pass null and that name to IsCan, and IsCanItem passes the same pair. Take an item with null shared data: the tooltip postfix returns early today and still does, and the command skips it today and still does. The one formal difference is that a null entry in the inventory list, which would throw in the command's lambda now, is simply passed over.

A concrete look at the hover text: suppose the game returns "Moonshine Jerrycan", a line break and a pickup prompt for a can on the ground. Today the player sees just those two lines. With the postfix the string is the same two lines, one more line break, and then whatever StillFuelCan.TooltipLine yields for the content read from that can's m_customData. For a dropped piece of Resin, IsCanItem says no and __result leaves the postfix untouched.

Placement deserves a moment. Putting the content directly under the name might read a little nicer, but it would mean searching the game's string for its first line break and trusting that layout. Appending at the end works for any shape of text and keeps the pickup prompt where players expect it. If the game returns null or an empty string, it has chosen to show nothing, so I leave that alone and do not make a lone content line pop up.

Some cans have no recorded content, for instance one handed out by the console's give command, which probably copies the bare template. StillFuelCan.Read and TooltipLine are already trusted with a carried can in that state, so the hover line goes through the same pair and says the same thing. I do not want a second wording for an unknown amount, because a player comparing the two texts would take it for a different state.

The game probably asks for hover text every frame while the player looks at an item, which shapes two choices. The postfix does the cheap checks first and returns for everything that is not a can. It also swallows its own exceptions, since a log entry per frame would bury everything else, and the original text is still in __result when something goes wrong. What still has to be checked in a multiplayer session is that a client who does not own the dropped can sees its current custom data; the game probably loads that before composing the text.

A test should pin the parts that can be exercised without a world. IsCanItem should reject null and an item without shared data, and accept a can by prefab name or by display name alone. The hover postfix should append exactly one line for a can, leave another item's text identical, and leave an empty text empty. With both game methods present, HookApplied and HoverHookApplied should both be true after ApplyHook, and in play a full and a half-empty can side by side should read differently.

@@ -2,8 +2,9 @@
  * Registers a non-stackable fuel-can item by cloning the vanilla Resin prefab. It then replaces
  * that clone's model and item data, and builds the can's look from three procedural meshes.
  * NewFullCan makes a full can by writing StillFuelCan content into the item's custom data, and
- * DropFullCan and DropFermentedBucket spawn items in the world. A Harmony postfix adds the content
- * line to tooltips, and a console command rewrites a carried can's content. The meshes,
+ * DropFullCan and DropFermentedBucket spawn items in the world. Two Harmony postfixes show the
+ * content line: one adds it to tooltips, the other to the hover text of a can lying in the world.
+ * A console command rewrites a carried can's content. The meshes,
  * placeholder materials and icon objects created here go into s_owned, so
  * DestroyAllForPluginUnload can free them and reset registration.
  */
@@ -298,10 +299,29 @@
         private static bool s_hookApplied;
 
         /// <summary>
+        /// Reports whether ApplyHook patched the world hover text successfully. It is separate from
+        /// HookApplied because either patch can fail without the other.
+        /// </summary>
+        internal static bool HoverHookApplied => s_hoverHookApplied;
+        private static bool s_hoverHookApplied;
+
+        /// <summary>
+        /// Patches both texts that describe a can to the player: the item tooltip and the hover
+        /// text of a can lying in the world.
+        /// </summary>
+        internal static void ApplyHook(HarmonyLib.Harmony harmony)
+        {
+            // Each patch has its own error handling, so a failure of one leaves the other in
+            // place.
+            ApplyTooltipHook(harmony);
+            ApplyHoverHook(harmony);
+        }
+
+        /// <summary>
         /// Patches the item tooltip so jerrycans show their content line below the
         /// vanilla text. A failure is logged and leaves the can working without it.
         /// </summary>
-        internal static void ApplyHook(HarmonyLib.Harmony harmony)
+        private static void ApplyTooltipHook(HarmonyLib.Harmony harmony)
         {
             try
             {
@@ -330,6 +350,34 @@
         }
 
         /// <summary>
+        /// Patches the hover text of items in the world so a dropped jerrycan shows its content
+        /// line before it is picked up. A failure is logged and leaves the can working without it.
+        /// </summary>
+        private static void ApplyHoverHook(HarmonyLib.Harmony harmony)
+        {
+            try
+            {
+                // The empty type list asks for the parameterless GetHoverText only. As with the
+                // tooltip, a signature change shows up as a null here.
+                System.Reflection.MethodInfo getHoverText = HarmonyLib.AccessTools.Method(
+                    typeof(ItemDrop), "GetHoverText", Type.EmptyTypes);
+                if (getHoverText == null)
+                {
+                    throw new MissingMethodException("ItemDrop.GetHoverText");
+                }
+                // HoverTextPostfix runs for every item the player looks at, so it filters the item
+                // itself.
+                harmony.Patch(getHoverText, postfix: new HarmonyLib.HarmonyMethod(typeof(AviationMoonshineJerrycan), nameof(HoverTextPostfix)));
+                s_hoverHookApplied = true;
+            }
+            catch (Exception ex)
+            {
+                s_hoverHookApplied = false;
+                UnityEngine.Debug.LogError("AVIATION_STILL: patching the item hover text failed (" + ex.Message + ") - the jerrycan works but looking at a dropped can shows no content percentage.");
+            }
+        }
+
+        /// <summary>
         /// Harmony fills __result with the original tooltip; the ref parameter lets the postfix
         /// replace it.
         /// </summary>
@@ -337,10 +385,8 @@
         {
             try
             {
-                // An item counts as a can by its drop-prefab name or its shared display name.
                 // Other items, or data without shared data, leave the tooltip unchanged.
-                if (item == null || item.m_shared == null ||
-                    !StillFuelCan.IsCan(item.m_dropPrefab != null ? item.m_dropPrefab.name : null, item.m_shared.m_name))
+                if (!IsCanItem(item))
                 {
                     return;
                 }
@@ -351,6 +397,48 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Appends the content line to the hover text of a jerrycan lying in the world. Harmony
+        /// passes the hovered item as __instance and the game's finished text as __result.
+        /// </summary>
+        private static void HoverTextPostfix(ItemDrop __instance, ref string __result)
+        {
+            try
+            {
+                // An empty hover text means the game shows nothing for this object, so the content
+                // line does not appear alone.
+                if (string.IsNullOrEmpty(__result))
+                {
+                    return;
+                }
+                ItemDrop.ItemData item = __instance.m_itemData;
+                if (!IsCanItem(item))
+                {
+                    return;
+                }
+                // The line goes below the pickup prompt, so the game's own text keeps its layout.
+                __result = __result + "\n" + StillFuelCan.TooltipLine(StillFuelCan.Read(item.m_customData));
+            }
+            catch (Exception)
+            {
+                // Hover text can be requested every frame, so a log entry here would flood the
+                // log. The game's own text stays in place.
+            }
+        }
+
+        /// <summary>
+        /// An item counts as a can by its drop-prefab name or its shared display name. Null items
+        /// and items without shared data are never cans.
+        /// </summary>
+        private static bool IsCanItem(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null)
+            {
+                return false;
+            }
+            return StillFuelCan.IsCan(item.m_dropPrefab != null ? item.m_dropPrefab.name : null, item.m_shared.m_name);
         }
 
         /// <summary>
@@ -378,7 +466,7 @@
             }
             // Takes the first can found in the inventory's item order. Further cans are untouched.
             ItemDrop.ItemData carried = player.GetInventory().GetAllItems()
-                .FirstOrDefault(i => i.m_shared != null && StillFuelCan.IsCan(i.m_dropPrefab != null ? i.m_dropPrefab.name : null, i.m_shared.m_name));
+                .FirstOrDefault(IsCanItem);
             if (carried == null)
             {
                 args.Context?.AddString("You carry no Moonshine Jerrycan.");
